Sub-ribbons know whether a measurement is running, but they cannot tell the ribbon that an item is unavailable because of it. Every item always counts as selectable, so a sub-ribbon can only ignore the tap afterwards. Let each sub-ribbon decide per item whether it may be selected, and have the select command report and respect that, including when the measurement state changes. Sub-ribbons that don't opt in keep all items selectable.

SelectRibbonItemCommand is built from OnItemSelected alone, with no condition attached, so apart from the command's own handling of an execution already in progress it accepts every RibbonItem. IsDuringMeasurement sits next to it as a plain auto-property: a subclass can read it, but setting it tells nobody anything. A subclass that wants to block an item during a measurement has to return early inside OnItemSelected, and anything bound to the command still believes the item can be used.

MvxAsyncCommand already takes an optional canExecute function, so the natural place for the decision is a virtual method on the base class, CanSelectItem, handed over when the command is created. I prefer virtual over abstract because the existing ribbons such as PathSubRibbon only override Build and OnItemSelected, and an abstract member would stop them compiling. An availability flag on RibbonItem would be the other route, but it would have to be rewritten on every item each time the measurement state flips, whereas a method evaluates the current state when asked.

The answer can change without the command knowing, so IsDuringMeasurement needs a real setter that raises CanExecuteChanged through RaiseCanExecuteChanged. It does so only when the value differs, and only if the command exists; before the first access there is nobody to notify, and the command will evaluate the method fresh anyway. I don't raise RefreshRibbon from the setter: the hosting ribbon answers that event with a full Refresh, which would be a visible side effect for ribbons that never asked for it.

Take a subclass that returns !IsDuringMeasurement for one item. With IsDuringMeasurement set to true, CanExecute for that item is true today and executing the command runs OnItemSelected; with the condition in place CanExecute is false and OnItemSelected does not run. Ribbon calls ExecuteAsync directly rather than asking CanExecute first, but MvvmCross checks the same condition there, so that path simply completes without selecting. For a ribbon that overrides nothing, CanSelectItem returns true and the same item is selected exactly as now, whether the flag is true or false. The one difference such a ribbon has is that listeners on CanExecuteChanged are asked to query again when the flag flips, and they get the same answer.

A binding may query the command before it has an item, so an override can be handed null; I say so in the comment on the method. Tests should pin down that a ribbon without an override still runs OnItemSelected during a measurement, that a refusing override keeps ExecuteAsync from reaching it, and that CanExecuteChanged fires on a change from false to true but not when true is assigned again. Those last checks probably need a main-thread dispatcher registered in the test's IoC container.

@@ -18,6 +18,7 @@
     {
         private IAnalyticsService _analyticsService;
         private IMvxAsyncCommand<RibbonItem> _selectRibbonItemCommand;
+        private bool _isDuringMeasurement;
         
         public abstract List<RibbonItem> Build();
         protected abstract Task OnItemSelected(RibbonItem item);
@@ -27,7 +28,30 @@
         /// afterwards.
         /// </summary>
         protected IAnalyticsService AnalyticsService => _analyticsService = _analyticsService ?? Mvx.IoCProvider.Resolve<IAnalyticsService>();
-        public bool IsDuringMeasurement { get; set; }
+
+        /// <summary>
+        /// A change of value makes SelectRibbonItemCommand announce that the availability of its
+        /// items may have changed, because CanSelectItem can depend on it.
+        /// </summary>
+        public bool IsDuringMeasurement
+        {
+            get => _isDuringMeasurement;
+            set
+            {
+                if (_isDuringMeasurement == value)
+                    return;
+
+                _isDuringMeasurement = value;
+                _selectRibbonItemCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item may be selected right now. Every item may by default; subclasses
+        /// override this to block items, for example during a measurement. The item can be null
+        /// when a binding queries the command before it has a parameter.
+        /// </summary>
+        protected virtual bool CanSelectItem(RibbonItem item) => true;
 
         #region Events
         public event EventHandler CollapseAllItems;
@@ -39,10 +63,10 @@
         #region Commands
         /// <summary>
         /// Created once on first access, so every binding shares the same command instance wrapping
-        /// OnItemSelected.
+        /// OnItemSelected. Items refused by CanSelectItem are not executed.
         /// </summary>
         public IMvxAsyncCommand<RibbonItem> SelectRibbonItemCommand
-            => _selectRibbonItemCommand = _selectRibbonItemCommand ?? new MvxAsyncCommand<RibbonItem>(OnItemSelected);
+            => _selectRibbonItemCommand = _selectRibbonItemCommand ?? new MvxAsyncCommand<RibbonItem>(OnItemSelected, CanSelectItem);
         #endregion
         /// <summary>
         /// Each Do* helper raises its event only when there is a subscriber; with none, the call
